The field declarations in the crush settings are hard to read. Every public field carries an attribute that does nothing there, which suggests the public access is somehow not enough. The audio fields push their explanations far to the right as trailing remarks, which editor tooltips do not pick up, and the note on the velocity tolerance's range sits on a different field. Each field should carry only attributes that have an effect, with its own explanation directly above it. Field names, types, order, saved values and Inspector behaviour must all stay as they are.

Every field in this block is declared `public` and also marked `[SerializeField]`. Unity serializes a public instance field of a supported type by default, and the attribute exists to opt a non-public field in. On these sixteen fields it changes nothing. It does mislead, though: someone reading `[SerializeField] public float m_DeathRadius;` may wonder whether the field was meant to be private, or whether public fields need the attribute to reach the Inspector.

The program already relies on the default elsewhere. The asset that embeds this block declares it as `public CrushingSettings Data;`, with no attribute, and that is enough for the nested block to be serialized. Writing the inner fields the same way makes the two levels agree, and the attributes that remain are then the ones that do something: `Header`, `Range`, `Tooltip` and the Wwise ID selector.

The redundancy also makes the longer declarations worse. The two tolerance fields put `SerializeField`, a range, a full-sentence tooltip and the declaration on one line, so the field name comes last, well off to the right. Giving `Range` and `Tooltip` a line each, with the field below them, lets the name and type be found at a glance. The limits and tooltip texts carry over character for character.

The audio fields have the same trouble in another form. Each one ends in a `//` remark that holds the only description of its meaning next to the declaration: whether an event fires at the start or end of a crush, or what 0 and 1 stand for in a parameter. A trailing remark is not documentation as far as the compiler and code editors are concerned, so hovering over `m_CrushingMassAudioParameter` from another file does not show that 0 is the low end and 1 the high end. The block already uses `<summary>` comments for its other notes, so I move these remarks into that form and keep their wording.

One existing summary also covers two fields at once. The note above `m_DotProductTolerance` explains that `Range` does not clamp writes from code, then adds the 0 to 1 case for the velocity tolerance. That second half is attached to the wrong member, so a reader hovering over `m_VelocityDotTolerance` never gets it. I split it so that each tolerance states its own interval. This is the same repair as for the audio remarks: an explanation belongs to the field it describes.

The obvious alternative is to go the other way, keep `[SerializeField]` and make the fields private. That would be tighter encapsulation, but the `m_` fields are public today and other code may read or write them directly, so it could break callers for the sake of a tidy-up. Auto-properties with `[field: SerializeField]` are worse still: the serialized name becomes that of the compiler's backing field, so values saved under `m_DeathRadius` and the rest would no longer load without a rename mapping for every one. Leaving the fields public and dropping the idle attribute touches neither callers nor data.

I also considered turning the audio remarks into `Tooltip` attributes, since the tolerance fields have them. That would put new text in front of designers, which is a visible Inspector change and a separate decision. It would also place another attribute beside the ID selector, whose drawer I would want to check first. Summaries help the people who read the code and leave the Inspector alone.

Take an asset that stores `m_DeathRadius` as 2 and `m_LowEndMass` as 50. Under the present lines Unity finds both fields by name and fills in 2 and 50. Under the new lines the names, types and public access are identical, so it again fills in 2 and 50. Now suppose code writes 0.5 to `m_DotProductTolerance`: `Range(-1f, 0f)` limits the Inspector control only, so the field holds 0.5 both before and after. The reworded summary still has to say so, and it does.

Order needs some care, because Unity draws fields in declaration order and a header appears above the field it decorates. The `Audio` header must therefore stay on `m_CrushStartAudioEvent`, and its summary goes above the header, as the tolerance note already does. Each selector must also keep its own arguments: `WwiseGuidType.Event` for the two events and `WwiseGuidType.Parameter` for the three parameters. Swapping those while splitting the lines would be the easiest mistake to make here.

There is one cost. If someone later makes one of these fields private, it will stop being serialized unless they put the attribute back, whereas today the idle attribute would happen to save them. I think that is acceptable, since narrowing the access of a serialized field is a deliberate step and the attribute is then doing its real job. It is also still worth checking that no custom inspector or tool looks fields up by the presence of `SerializeField`; probably none does, as Unity's own serialized properties go by name.

A test should pin the serialized shape. Running a filled instance through `JsonUtility.ToJson` should yield all sixteen `m_` names, and reading that text back should restore the numeric values, the layer mask and the curve keys. A reflection check that `m_DotProductTolerance` still has `Range` from -1 to 0 and `m_VelocityDotTolerance` from 0 to 1 would guard the attributes that moved. After that, opening an existing asset should show the same headers, sliders and pickers in the same order, with no changed values.

@@ -34,49 +34,81 @@
 		//*************************************************************************************************************
 
 		[Header("Search Radii")]
-		[SerializeField] public float m_DeathRadius;
-		[SerializeField] public float m_WarningRadius;
+		public float m_DeathRadius;
+		public float m_WarningRadius;
 
 		[Header("Low-End")]
-		[SerializeField] public float m_LowEndMass;
-		[SerializeField] public float m_LowEndSpeed;
+		public float m_LowEndMass;
+		public float m_LowEndSpeed;
 
 		[Header("High-End")]
-		[SerializeField] public float m_HighEndMass;
-		[SerializeField] public float m_HighEndSpeed;
+		public float m_HighEndMass;
+		public float m_HighEndSpeed;
 
 		/// <summary>
 		/// Range only limits what the Inspector accepts. A value written to the public field from
-		/// code is not clamped, so a reader cannot count on -1 to 0 here or 0 to 1 for the velocity
-		/// tolerance.
+		/// code is not clamped, so a reader cannot count on -1 to 0 here.
 		/// </summary>
 		[Header("Dot Product Tolerance")]
-		[SerializeField, Range(-1f, 0f), Tooltip("Are the object on opposite sides of the player? -1 is directly opposite.")] public float m_DotProductTolerance;
-		[SerializeField, Range(0f, 1f),  Tooltip("How much the object is moving towards the player. 0 is almost perpendicular, 1 is straight to the player")] public float m_VelocityDotTolerance;
+		[Range(-1f, 0f)]
+		[Tooltip("Are the object on opposite sides of the player? -1 is directly opposite.")]
+		public float m_DotProductTolerance;
+
+		/// <summary>
+		/// As with the tolerance above, Range limits only the Inspector, so a reader cannot count
+		/// on 0 to 1 here.
+		/// </summary>
+		[Range(0f, 1f)]
+		[Tooltip("How much the object is moving towards the player. 0 is almost perpendicular, 1 is straight to the player")]
+		public float m_VelocityDotTolerance;
 
 		/// <summary>
 		/// A LayerMask holds one bit per Unity layer; a mask of only layer 8, for example, has the
 		/// value 256.
 		/// </summary>
 		[Header("Layer-Mask")]
-		[SerializeField] public LayerMask m_CrushLayerMask;
+		public LayerMask m_CrushLayerMask;
 
 		[Header("Asset References")]
-		[SerializeField] public DamageAsset m_CrushDamageAsset;
+		public DamageAsset m_CrushDamageAsset;
 
 		/// <summary>
 		/// AnimationCurve is a reference type, so SpeedRTPCAnimationCurve hands out this same
 		/// instance, and editing its keys changes these settings.
 		/// </summary>
 		[Header("Curve")]
-		[SerializeField] public AnimationCurve m_SpeedRTPCCurve;
+		public AnimationCurve m_SpeedRTPCCurve;
 
+		/// <summary>
+		/// Fired directly when a crushing situation arises
+		/// </summary>
 		[Header("Audio")]
-		[SerializeField, WWiseObjectIDSelector(WwiseGuidType.Event, true)]  public UnityWwiseObjectIDWrapper m_CrushStartAudioEvent;       // Fired directly when a crushing situation arises
-		[SerializeField, WWiseObjectIDSelector(WwiseGuidType.Event, true)]  public UnityWwiseObjectIDWrapper m_CrushEndAudioEvent;         // Fired directly when a crushing situation is over
-		[SerializeField, WWiseObjectIDSelector(WwiseGuidType.Parameter, true)] public UnityWwiseObjectIDWrapper m_CrushingDistanceAudioParameter;  // 0 means threat is 100% as distance to the player as DeathRadius. 1 means threat is at the player
-		[SerializeField, WWiseObjectIDSelector(WwiseGuidType.Parameter, true)] public UnityWwiseObjectIDWrapper m_CrushingMassAudioParameter;      // 0 to 1 - 0 suggests being at low-end while 1 is high-end
-		[SerializeField, WWiseObjectIDSelector(WwiseGuidType.Parameter, true)] public UnityWwiseObjectIDWrapper m_CrushingSpeedAudioParameter;     // 0 to 1 - 0 suggests being at low-end while 1 is high-end
+		[WWiseObjectIDSelector(WwiseGuidType.Event, true)]
+		public UnityWwiseObjectIDWrapper m_CrushStartAudioEvent;
+
+		/// <summary>
+		/// Fired directly when a crushing situation is over
+		/// </summary>
+		[WWiseObjectIDSelector(WwiseGuidType.Event, true)]
+		public UnityWwiseObjectIDWrapper m_CrushEndAudioEvent;
+
+		/// <summary>
+		/// 0 means threat is 100% as distance to the player as DeathRadius. 1 means threat is at the player
+		/// </summary>
+		[WWiseObjectIDSelector(WwiseGuidType.Parameter, true)]
+		public UnityWwiseObjectIDWrapper m_CrushingDistanceAudioParameter;
+
+		/// <summary>
+		/// 0 to 1 - 0 suggests being at low-end while 1 is high-end
+		/// </summary>
+		[WWiseObjectIDSelector(WwiseGuidType.Parameter, true)]
+		public UnityWwiseObjectIDWrapper m_CrushingMassAudioParameter;
+
+		/// <summary>
+		/// 0 to 1 - 0 suggests being at low-end while 1 is high-end
+		/// </summary>
+		[WWiseObjectIDSelector(WwiseGuidType.Parameter, true)]
+		public UnityWwiseObjectIDWrapper m_CrushingSpeedAudioParameter;
 
 		//*********************************************************************************************************
 		// Properties
